The recipe tests only ever give one recipe type a nonzero weight, so nothing checks that several weighted types are actually mixed in a single run. Add a case showing that two weighted types both show up and no zero-weight type appears.

Today each weighting test sets one type to 1 and all the others to 0, using a loop over the RecipeType values. The theory shows that a lone type draws from the right tiers, and the missing-items test shows that an empty tier gives nothing. Neither shows that the weights actually split recipes between types. A picker that always took the first type with a nonzero weight would pass every current case, because every case that checks recipe types has only one such type.

I want a case with two types at weight 1 and the rest at 0. To avoid writing the loop a third time, I will add a small static helper that takes the types to keep, gives each of them weight 1 and every other type 0. It uses kept.Contains, and System.Linq is already imported. I am leaving the two existing loops alone so this stays one focused addition. The instance constructor resets the weights from the config before each test, so the new test needs no cleanup.

I will pick WhitesToGreen and GreensToRed because their shapes cannot be confused: white + white giving green, and green + green giving red. Each shape becomes a Predicate<CraftableDef> built on Host.white, Host.green and Host.red. The test then checks three things: every recipe matches one of the two shapes, at least one matches the first, and at least one matches the second. I do not assert the count. The theory already pins that down for single types, and how the mod fills a run with two types is not something this case should depend on.

For example, a run of 60 recipes from a picker that ignores the second weight would give 60 white-to-green recipes and fail the second Contains. A weighted picker at 1:1 gives a mix, and the chance that all 60 come from one type is about 2^-59, so the test is effectively deterministic. A recipe such as green + white giving green matches neither predicate, so Assert.All catches any leak from a zero-weight type like GreenAndWhiteToGreen.

@@ -62,6 +62,13 @@
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>Gives every listed type weight 1 and every other type weight 0.</summary>
+    static void OnlyWeights(params RecipeType[] kept)
+    {
+        foreach (RecipeType type in Enum.GetValues(typeof(RecipeType)))
+            RandomCraftableManager.recipeTypeWeights[type] = kept.Contains(type) ? 1f : 0f;
+    }
+
     [Fact]
     public void LoadSetsConfigAndStartsRecipesAtRunStart()
     {
@@ -186,4 +193,18 @@
         Options.logRecipes.Value = true;
         Assert.DoesNotContain(output, line => line.Contains(" x "));
     }
+
+    [Fact]
+    public void TwoWeightedTypesBothAppearAndNoOtherDoes()
+    {
+        // With weights 1 and 1, all 60 recipes coming from one type would be vanishingly unlikely.
+        OnlyWeights(RecipeType.WhitesToGreen, RecipeType.GreensToRed);
+        Predicate<CraftableDef> whitesToGreen = r => Host.white.Contains(r.ingredient1) && Host.white.Contains(r.ingredient2) && Host.green.Contains(r.result);
+        Predicate<CraftableDef> greensToRed = r => Host.green.Contains(r.ingredient1) && Host.green.Contains(r.ingredient2) && Host.red.Contains(r.result);
+
+        var recipes = StartRun(60);
+        Assert.All(recipes, recipe => Assert.True(whitesToGreen(recipe) || greensToRed(recipe)));
+        Assert.Contains(recipes, whitesToGreen);
+        Assert.Contains(recipes, greensToRed);
+    }
 }
